Everyone who subscribes to calorimeter assignments is called for every assignment, whichever calorimeter it concerns. A subscriber that follows only one or a few calorimeters has to compare the index itself and throw the rest away. When its calls are routed to another thread, even the unwanted ones make that trip first.

A subscriber should be able to name the calorimeters it cares about when it registers, with or without main thread delivery, and hear only about those. Unwanted assignments should be dropped before any thread switch. Naming no calorimeter at all should be refused. Existing subscriptions and removal must behave as they do now.

The wrapper around each subscriber decides only how a call is delivered today: whether it has to go through SyncInvoke and, if so, whether by BeginInvoke or Invoke. InternalEventInvoked looks at SyncInvoke and InvokeRequired, then either forwards the call or casts DestHandler and calls it. Nothing on that path looks at which calorimeter the event is about. Interest in a single calorimeter is something a subscriber can act on only inside its own handler, after delivery.

That is awkward for two reasons. The comparison gets repeated in each handler that follows a subset, and it happens too late. If InvokeRequired is true, the call has already been handed to BeginInvoke or Invoke by the time the handler can say it does not care. For a synchronous subscriber the raising thread even waits for that pointless round trip.

Take a subscriber that follows calorimeters 2 and 3, and an assignment with calorimeter index 5, RPC index 1 and AD index 0. With the present lines the wrapper never reads the 5. If a switch is required it posts the call, re-enters on the target thread and runs the handler, which then has to discard it. With the filter in place the wrapper asks whether 5 is among 2 and 3, gets false and returns before it touches SyncInvoke. An assignment with indexes 2, 1 and 0 passes the check and follows the same path as today.

The natural place for the test is therefore the top of InternalEventInvoked. A forwarded call comes back into the same method through InternalHandler, so the test runs a second time on the target thread. That is harmless: the filter holds a fixed list and keeps no state, so it gives the same answer for the same event arguments, and the cost is a search through a short array.

The other obvious design is to wrap the subscriber's handler in a small adapter delegate that compares the index and then calls through. I decide against it. The collection would then hold the adapter instead of the real handler, so Remove with the subscriber's own handler would probably find nothing, and I would need a lookup table to translate. The base class may also look at the delegate's target to work out where to marshal, and an adapter would hide that target. It would also filter only after the thread switch, which misses half the point.

Keeping the filter in the wrapper avoids all of that, because the base collection still receives the very delegate the subscriber passed in. The difficulty is getting it there. CreateWrapper takes no parameters, and the wrapper is built somewhere inside the inherited registration code, so I cannot hand the filter over as an argument. I park it in a field just before calling the existing Add or AddMainThread, and CreateWrapper picks it up.

A plain instance field would be wrong for this. If one thread registers with a filter while another registers without one, the second could pick up the first one's filter, and guarding against that would mean locking every registration path. A thread static field removes the problem, since each thread sees only its own value. Being static, it also stays out of the serialized form of the collection, which is worth preserving because the class is probably marked serializable for a reason.

The field must never outlive the call that set it. CreateWrapper clears it as soon as it has read it, and both new registration methods clear it again in a finally block. If the inherited code throws, or returns early without asking for a wrapper, the next ordinary registration on that thread still gets a null filter. A null filter means every assignment is delivered, so subscribers that use the existing methods see no difference.

This rests on one assumption about the base class: that it calls CreateWrapper synchronously, on the caller's thread, while handling the registration. A parameterless factory method on the collection makes that very likely, but I still have to check it in DelegateCollection. Were the wrapper built later, the filter would be lost and the subscriber would hear everything, so a test must cover the excluded case and not just the wanted one.

I let one registration name several calorimeters instead of offering only a single index. Remove takes just a handler, so registering the same handler once per calorimeter would leave it ambiguous which registration is dropped. With a list, a subscriber following 2 and 3 registers once and removes once, through the Remove that exists. The comment on the new method says to do it that way.

The list needs a little care at the boundary. Because it is a params array, a caller can leave the indexes out by accident and the code still compiles, leaving a subscription that can never fire. That is refused with an ArgumentException, and a null array with an ArgumentNullException. Both come from the filter's constructor, before anything is registered. The array is cloned, so a caller who reuses it later cannot alter a live subscription. Index values are not range checked: a negative number simply matches an assignment carrying that same number.

I filter on the calorimeter index only, and not on RPC or AD. MultiCalorimeterDevice raises the event with all three, but the calorimeter is what the assignment is about. A view that shows who occupies a given AD position also needs to know when a different calorimeter moves in, so it should keep using the unfiltered registration. MulticalorimeterDeviceSelector handles the event with a handler of the usual signature, and nothing asks it to change.

The comments need to keep up. The description at the top says the wrapper can re-route each call before it reaches the destination, and it should now also say that a call may be dropped. The summary on InternalEventInvoked should state that the filter comes first, because that order is the part someone could undo without noticing.

Tests should pin the behaviour from the subscriber's side. Register for 2 and 3, raise 5 and then 2, and expect exactly one call, carrying 2. With a fake synchronizing object that reports InvokeRequired as true, raising 5 should cause neither Invoke nor BeginInvoke. An ordinary Add made on the same thread right after a filtered one should still receive 5, which proves the parked filter does not leak. Removing a filtered handler should silence it, changing the passed array afterwards should have no effect, and an empty list should throw and leave no subscription behind.

@@ -5,7 +5,9 @@
  * calling thread. When HasRemoteHandlers is true, it then hands sender and arguments as a
  * two-element array to InvokeRemoteHandlers, and the DoBeginInvoke and DoEndInvoke overrides
  * unpack that array. Subscribers register through the lazily created Collection, whose Wrapper can
- * re-route each call through SyncInvoke before it reaches the destination handler.
+ * re-route each call through SyncInvoke before it reaches the destination handler. A subscriber
+ * may name the calorimeters it follows when it registers; its Wrapper then drops assignments of
+ * all other calorimeters before any re-routing takes place.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.MultiCal {
     using System;
@@ -102,8 +104,16 @@
         internal CalorimeterAssignmentEventHandlerCollection(CalorimeterAssignmentEventDispatcher dispatcher)
           : base(dispatcher) {}
 
+        // Carries the filter from a registration to the CreateWrapper call made within it. It is
+        // per thread, so registrations on other threads never pick it up, and static, so it adds
+        // nothing to the serialized form of the collection.
+        [ThreadStatic]
+        private static CalorimeterFilter pendingFilter;
+
         protected override GaltaVan.Util.DelegateCollection.Wrapper CreateWrapper() {
-            return new Wrapper();
+            CalorimeterFilter filter = pendingFilter;
+            pendingFilter = null;
+            return new Wrapper(filter);
         }
 
         public void Add(CalorimeterAssignmentEventHandler eventHandler) {
@@ -114,12 +124,46 @@
             AddMainThread(eventHandler, true);
         }
 
+        /// <summary>
+        /// Registers like Add, but the handler is called only for assignments whose
+        /// IndexCalorimeter is one of the given indexes. Name all calorimeters in one call
+        /// instead of registering the same handler several times, since Remove takes only the
+        /// handler and cannot tell such registrations apart.
+        /// </summary>
+        public void AddForCalorimeters(CalorimeterAssignmentEventHandler eventHandler,
+                                       params int[] indexesCalorimeter) {
+            pendingFilter = new CalorimeterFilter(indexesCalorimeter);
+            try {
+                Add(eventHandler);
+            } finally {
+                pendingFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers like AddMainThread, with the same restriction to the given calorimeters as
+        /// AddForCalorimeters. Other assignments are dropped without a switch to the main thread.
+        /// </summary>
+        public void AddMainThreadForCalorimeters(CalorimeterAssignmentEventHandler eventHandler,
+                                                 params int[] indexesCalorimeter) {
+            pendingFilter = new CalorimeterFilter(indexesCalorimeter);
+            try {
+                AddMainThread(eventHandler);
+            } finally {
+                pendingFilter = null;
+            }
+        }
+
         public void Remove(CalorimeterAssignmentEventHandler eventHandler) {
             base.Remove(eventHandler);
         }
 
         sealed class Wrapper : DelegateCollection.Wrapper {
-            internal Wrapper() {
+            // Null when the subscriber wants the assignments of all calorimeters.
+            private CalorimeterFilter filter;
+
+            internal Wrapper(CalorimeterFilter filter) {
+                this.filter = filter;
                 InternalHandler =
                   new CalorimeterAssignmentEventHandler(InternalEventInvoked);
             }
@@ -128,8 +172,12 @@
             /// InternalHandler points back to this method, so a call sent through SyncInvoke
             /// re-enters here and reaches DestHandler once InvokeRequired reports false.
             /// Asynchronous chooses BeginInvoke, whose result is not awaited here, over Invoke.
+            /// The filter is asked first, so an unwanted assignment never causes a thread switch.
             /// </summary>
             public void InternalEventInvoked(object source, CalorimeterAssignmentEventArgs e) {
+                if (filter != null && !filter.Accepts(e))
+                    return;
+
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired) {
                     if (Asynchronous)
                         SyncInvoke.BeginInvoke(InternalHandler, new object[] {
@@ -148,6 +196,30 @@
                     handler(source, e);
             }
         }
+
+        /// <summary>
+        /// The fixed set of calorimeter indexes one subscriber follows. The indexes are copied, so
+        /// later changes to the caller's array have no effect, and they are not range checked.
+        /// </summary>
+        [Serializable]
+        sealed class CalorimeterFilter {
+            private int[] indexesCalorimeter;
+
+            internal CalorimeterFilter(int[] indexesCalorimeter) {
+                if (indexesCalorimeter == null)
+                    throw new ArgumentNullException("indexesCalorimeter");
+                // Without any index the handler could never be called.
+                if (indexesCalorimeter.Length == 0)
+                    throw new ArgumentException("At least one calorimeter index is required.",
+                                                "indexesCalorimeter");
+
+                this.indexesCalorimeter = (int[])indexesCalorimeter.Clone();
+            }
+
+            internal bool Accepts(CalorimeterAssignmentEventArgs e) {
+                return Array.IndexOf(indexesCalorimeter, e.IndexCalorimeter) >= 0;
+            }
+        }
     }
 
 
